Every time a rider polls for new orders, the repository loads every pending order that matches the rider's area and service. Orders whose five-minute offer window has already passed are only dropped afterwards, in memory. The list also cannot be paged, so a busy area returns one unbounded list.

Expired offers should never leave the database. The rider repository should also offer a paged listing of the same live offers, with a correct total and stable ordering, so the rider app can page through them. The existing unpaged call must keep its current signature and results.

Today `TrackNewOrdersAsync` looks up the rider and returns an empty list when the rider is missing, deleted, not `Available`, or has no area or service. Otherwise it runs one query over `_context.Orders` with the eligibility rules: pending status, matching `PickUpCity` and `ServiceId`, room left under `MaxRiders`, the rider not already on the order, and no `Missed` log for this rider. It projects each match into a `TrackOrdersViewModel`. `ExpirationTimeInSeconds` is computed as `(o.CreatedAt.AddMinutes(5) - DateTime.UtcNow).TotalSeconds`. Only after `ToListAsync` does it filter `z.ExpirationTimeInSeconds > 0` in memory.

The weakness is that the five-minute window is enforced after materialisation. Every stale pending order that matches the area and service is transferred and projected, then thrown away. A pending order nobody takes stays pending, so this set only grows over time in a busy area. It also means the result cannot be paged or counted in the database. A `Skip`/`Take` applied before the in-memory filter would produce short pages and a wrong total. The window itself is a literal `5` buried in the projection, and its meaning is spread across a comment at the return statement.

What I want is the expiry condition inside the SQL `Where`, one place that defines the window, and a paged variant of the offer listing. It should follow the same `(list, total)` and `PaginationFilter` shape the file already uses for notifications and documents.

The expiry rule translates directly. `(CreatedAt + 5 min - now).TotalSeconds > 0` holds exactly when `CreatedAt > now - 5 min`. So I capture `now` once, compute `cutoff = now.AddMinutes(-NewOrderOfferWindowMinutes)` as a local, and add `o.CreatedAt > cutoff` to the predicate. EF Core sends the captured `cutoff` as a parameter, so the comparison runs in SQL. The boundary keeps its meaning. An order created exactly at the cutoff used to get zero seconds and fail `> 0`, and it now fails the strict `>` as well.

I capture a single `now` rather than calling `DateTime.UtcNow` inside the projection as today. One clock reading for both the filter and `ExpirationTimeInSeconds` keeps the two consistent. Any order that passes the filter gets a strictly positive remaining time, so the old in-memory `Where` can go. Without the shared snapshot, a row could pass the SQL filter and still show a tiny negative value when projected a moment later.

To avoid duplicating the eligibility rules between the unpaged and paged methods, I move the rider lookup and the `Where` into a private helper, `BuildOfferedOrdersQueryAsync`. It returns `IQueryable<Order>?`, or null when the rider cannot receive offers. The helper keeps the same rider conditions and the same order predicate, with the expiry clause added.

I copy `rider.Area` and `rider.ServiceId` into locals before the lambda. That leaves the comparison types unchanged and keeps the query from closing over the tracked entity. The projection moves into a static expression factory, `ToTrackOrdersViewModel(now)`, so both public methods build identical view models. It is still applied as the last `Select` before `ToListAsync`, which matters. The `TotalSeconds` arithmetic is client-evaluated, and EF Core only allows that in the final projection.

One option is to keep returning the whole list and let callers page it in memory. That throws away the benefit. It would also make the total depend on the list the caller received, not on the database, which defeats the point of a total.

Another option is to project first and page the view-model query, which would avoid naming the entity type in the helper. I reject that because the projection contains the client-evaluated expiry arithmetic. Ordering or paging after it would no longer be the top-level projection and risks a translation failure. So ordering and paging happen on the entity query, and the projection comes last, exactly as in `FilterNotificationsAsync` and `FilterDocumentsAsync`.

For the paged method, `FilterNewOrdersAsync`, the order must be deterministic or page boundaries drift between calls. The natural order for a rider is soonest-to-expire first, which is oldest `CreatedAt` first. I add `ThenBy(o => o.Id)` so orders that share a timestamp do not swap between pages. It returns `(new List<TrackOrdersViewModel>(), 0)` for an ineligible rider. Like the other filter methods, it skips the page query when the count is zero.

I leave `TrackNewOrdersAsync` without an explicit order. It never had one, and its signature and result set stay the same apart from the removed in-memory step. The `RiderRepository` class is registered against `IRiderRepository`, and business code reaches it through that interface. For the rider app to use the paged listing, the interface will probably need to declare it. That is a follow-up outside this class.

Take an example: an order created at 12:00 that matches the rider. Read at 12:03, the old code loads it and computes 120 seconds, which is positive, so it is kept. The new code computes a cutoff of 11:58; 12:00 is later, so SQL returns it, and the projection gives 12:05 minus 12:03, again 120 seconds. Read at 12:06, the old code still loads the row, computes -60 and discards it in memory. The new code's cutoff is 12:01, so the database never returns the row at all.

For the paged call, take three live offers created at 12:01, 12:02 and 12:03, read at 12:04 with a page size of two. It returns the 12:01 and 12:02 orders and a total of 3. The second page holds the 12:03 order. If a fourth, expired order from 11:50 also matches, it is excluded from both the count and the pages. Under the old approach it would have inflated any count taken before the in-memory filter.

Tests should pin the boundary: an order created exactly `NewOrderOfferWindowMinutes` before `now` is excluded, and one a second later is included with a positive `ExpirationTimeInSeconds`. They should check that a deleted, non-`Available`, area-less or service-less rider gets an empty list from both methods and a total of 0 from the paged one. A full order, an order the rider is already on, and an order with a `Missed` log for this rider must stay out. Paging over equal `CreatedAt` values should return each order exactly once across pages.

@@ -16,52 +16,59 @@
 {
     public partial class RiderRepository : GenericRepository<Rider>, IRiderRepository
     {
+        // How long a new order stays open to riders, counted from the order's CreatedAt.
+        private const int NewOrderOfferWindowMinutes = 5;
+
         public async Task<List<TrackOrdersViewModel>> TrackNewOrdersAsync(Guid riderId, CancellationToken cancellationToken)
         {
-            var rider = await _context.Riders
-                .FirstOrDefaultAsync(x => x.Id == riderId && x.DeletedAt == null, cancellationToken);
+            // One snapshot of the clock is used for both the expiry filter and
+            // ExpirationTimeInSeconds, so every returned order has time left.
+            var now = DateTime.UtcNow;
 
             // A missing or deleted rider, a rider who is not Available, or one without an area or
             // service gets an empty list instead of an error.
-            if (rider?.Status != RiderStatus.Available || rider?.Area == null || rider?.ServiceId == null)
+            var offeredOrders = await BuildOfferedOrdersQueryAsync(riderId, now, cancellationToken);
+            if (offeredOrders == null)
                 return new List<TrackOrdersViewModel>();
 
-
-            // An order is offered only if it is pending, in the rider's area and service, and
-            // still has room (a null MaxRiders means no limit). The rider must not already be on
-            // it or have a Missed log for it.
-            var orders = await _context.Orders
-                 .AsNoTracking()
-                 .Where(o =>
-                     o.Status == OrderStatusEnum.Pending &&
-                     o.PickUpCity == rider.Area &&
-                     o.ServiceId == rider.ServiceId &&
-                     (o.MaxRiders == null || o.Riders.Count() < o.MaxRiders) &&
-                     !o.Riders.Any(r => r.Id == riderId) &&
-                     o.OrderLogs.Any(log => log.RiderId == riderId && log.Status == OrderStatusEnum.Missed) == false)
-                 .Select(o => new TrackOrdersViewModel
-                 {
-                     Id = o.Id,
-                     OrderNumber = o.OrderNumber,
-                     PickUpCity = o.PickUpCity,
-                     DeliveryCity = o.DeliveryCity,
-                     RiderFees = o.RiderFees,
-                     CreatedAt = o.CreatedAt,
-                     Lat = o.Lat,
-                     Lng = o.Lng,
-                     MaxRiders = o.MaxRiders,
-                     Distance = o.Distance,
-                     RemainingRiders = o.MaxRiders - o.Riders.Count(),
-                     ExpirationTimeInSeconds = (o.CreatedAt.AddMinutes(5) - DateTime.UtcNow).TotalSeconds
-                 })
-                 .ToListAsync(cancellationToken);
-
-            // Each order stays open for five minutes from CreatedAt, so it is dropped once that
-            // window has passed. For example, an order created at 12:00 and read at 12:03 has 120
-            // seconds left. An order read at 12:06 gets a negative value and is removed.
-            return orders.Where(z=>z.ExpirationTimeInSeconds > 0).ToList();
-
-
+            // Expired offers are filtered out by the database, so only live orders are loaded.
+            return await offeredOrders
+                .Select(ToTrackOrdersViewModel(now))
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns one page of the orders currently offered to the rider together with the total
+        /// number of live offers. The offer rules are the same as in TrackNewOrdersAsync, and the
+        /// orders that expire soonest come first.
+        /// </summary>
+        public async Task<(List<TrackOrdersViewModel> Orders, int Total)> FilterNewOrdersAsync(Guid riderId, CancellationToken cancellationToken, PaginationFilter validFilter)
+        {
+            var now = DateTime.UtcNow;
+
+            // A rider who cannot receive offers gets an empty page with a total of 0.
+            var offeredOrders = await BuildOfferedOrdersQueryAsync(riderId, now, cancellationToken);
+            if (offeredOrders == null)
+                return (new List<TrackOrdersViewModel>(), 0);
+
+            // The oldest order expires first. Id breaks ties so that page boundaries stay the same
+            // on every call when two orders share a CreatedAt.
+            IQueryable<Order> query = offeredOrders
+                .OrderBy(o => o.CreatedAt)
+                .ThenBy(o => o.Id);
+            int total = await query.CountAsync(cancellationToken);
+
+            // When nothing matches, the paged query is skipped and an empty list is returned with
+            // a total of 0.
+            if (total == 0)
+                return (new List<TrackOrdersViewModel>(), total);
+
+            List<TrackOrdersViewModel> orders = await query
+                .ApplyPagination(validFilter)
+                .Select(ToTrackOrdersViewModel(now))
+                .ToListAsync(cancellationToken);
+
+            return (orders, total);
         }
 
         /// <summary>
@@ -242,5 +249,65 @@
             return (documents, total);
 
         }
+
+        /// <summary>
+        /// Builds the query of orders offered to the rider that are still inside the offer window
+        /// at <paramref name="now"/>. Returns null when the rider cannot receive offers.
+        /// </summary>
+        private async Task<IQueryable<Order>?> BuildOfferedOrdersQueryAsync(Guid riderId, DateTime now, CancellationToken cancellationToken)
+        {
+            var rider = await _context.Riders
+                .FirstOrDefaultAsync(x => x.Id == riderId && x.DeletedAt == null, cancellationToken);
+
+            // A missing or deleted rider, a rider who is not Available, or one without an area or
+            // service receives no offers.
+            if (rider?.Status != RiderStatus.Available || rider?.Area == null || rider?.ServiceId == null)
+                return null;
+
+            var area = rider.Area;
+            var serviceId = rider.ServiceId;
+
+            // Each order stays open for NewOrderOfferWindowMinutes from CreatedAt. For example, an
+            // order created at 12:00 is still offered at 12:03 with 120 seconds left and is no
+            // longer offered at 12:06. An order created exactly at the cutoff has no time left.
+            var cutoff = now.AddMinutes(-NewOrderOfferWindowMinutes);
+
+            // An order is offered only if it is pending, in the rider's area and service, still
+            // inside the offer window, and still has room (a null MaxRiders means no limit). The
+            // rider must not already be on it or have a Missed log for it.
+            return _context.Orders
+                .AsNoTracking()
+                .Where(o =>
+                    o.Status == OrderStatusEnum.Pending &&
+                    o.PickUpCity == area &&
+                    o.ServiceId == serviceId &&
+                    o.CreatedAt > cutoff &&
+                    (o.MaxRiders == null || o.Riders.Count() < o.MaxRiders) &&
+                    !o.Riders.Any(r => r.Id == riderId) &&
+                    o.OrderLogs.Any(log => log.RiderId == riderId && log.Status == OrderStatusEnum.Missed) == false);
+        }
+
+        /// <summary>
+        /// Projects an offered order into the view model the rider sees. It must stay the last
+        /// Select of a query because the remaining time is computed on the client.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Order, TrackOrdersViewModel>> ToTrackOrdersViewModel(DateTime now)
+        {
+            return o => new TrackOrdersViewModel
+            {
+                Id = o.Id,
+                OrderNumber = o.OrderNumber,
+                PickUpCity = o.PickUpCity,
+                DeliveryCity = o.DeliveryCity,
+                RiderFees = o.RiderFees,
+                CreatedAt = o.CreatedAt,
+                Lat = o.Lat,
+                Lng = o.Lng,
+                MaxRiders = o.MaxRiders,
+                Distance = o.Distance,
+                RemainingRiders = o.MaxRiders - o.Riders.Count(),
+                ExpirationTimeInSeconds = (o.CreatedAt.AddMinutes(NewOrderOfferWindowMinutes) - now).TotalSeconds
+            };
+        }
     }
 }
